A register value set can end up holding entries that cover the same registers. Adding or setting a value tests only its start address, so a multi-register value placed just below an existing entry, or an entry replaced by a wider type, silently runs into its neighbour. Callers should be able to ask for such a value to be refused, see which entries it collides with, list the overlaps a set already contains, and get the next start address where the value fits. Existing calls must behave exactly as today, and saved configurations must still load.

The set keeps its entries in a dictionary keyed by start address, but an entry is really a span that runs from StartAddress to EndAddress inclusive. Both ways of storing an entry look at one point of the incoming span, its start. SetValue tests whether the key exists and otherwise whether SearchValue finds anything at the start; AddValue tests only SearchValue at the start. Neither one looks at where the new entry ends.

That leaves two ways into an overlap. The first is from below. Suppose an entry sits at 100 and covers 100-101, and a four-register value with start 98 arrives. It covers 98-101. AddValue asks SearchValue about 98, gets null, adds the entry and returns true. Registers 100 and 101 now belong to two entries, and nothing told the caller.

The second way is replacement. With a two-register entry at 100 and a single-register entry at 102, SetValue receives a four-register value starting at 100. The key exists, so the entry is replaced outright and the method returns true, although the new span 100-103 swallows 102. The comment at that spot says as much: the replacement happens even when the unit type and span differ. This is the likelier case in practice, because changing the unit type of an existing value is an ordinary thing to do when configuring registers.

The obvious answer is to make both methods strict always, and I decide against it. The register control passes an edited configuration straight to SetValue, and configurations saved earlier may already contain overlapping entries. If the default suddenly refused them, a value that is stored today would be dropped. So the stricter behaviour is something a caller asks for, through an optional checkSpan argument that defaults to false. GetValue already takes an optional exactMatch argument, so this reads naturally in the class, and calls with a single argument compile and act as before.

I also consider a property on the set that switches the check on. It would be less to pass around, but a public property on a configuration object is likely to be written into the saved JSON, and I don't want the stored format to grow a key for what is a decision of the calling code. Plain methods and an argument leave the saved data alone.

The overlap test itself belongs on ConfigMbRegValue, beside RegisterNumberInRange, because that class owns StartAddress and EndAddress. SpanOverlaps takes a first and a last register, both inclusive, and returns true when the first is not past EndAddress and the last is not before StartAddress. For an entry on 100-101, the range 98-101 gives true, 98-99 gives false and 102-103 gives false, so entries that merely touch are not a conflict. The arguments are int because EndAddress is an int and may exceed the ushort range.

A bare false from a strict call isn't much use to someone editing a configuration, so the set also needs to say who is in the way. GetOverlaps returns the stored entries that share a register with a given value. It leaves out the entry stored under the value's own start address, since that is the one SetValue would replace; without that exclusion, every strict replacement would collide with its own predecessor. AddValue loses nothing by this, because its SearchValue test has already refused an occupied start before the overlap check is reached.

With checkSpan true, the two examples change as follows. The value at 98 covering 98-101 meets the entry at 100, GetOverlaps returns one entry, and AddValue returns false with the set untouched. The wider replacement at 100 covering 100-103 meets the entry at 102, so SetValue returns false and the old two-register entry stays. With checkSpan left out, both calls return true, as they do now.

In SetValue the check goes inside the existing try, ahead of the replace branch. Its position before that branch matters, because replacement is exactly where the current code never looks at spans. Staying inside the try keeps the method's habit of answering a null value with false rather than throwing. In AddValue a null value still throws at the first test, which dereferences it. One consequence of strict mode deserves a mention: an entry that already overlaps a neighbour can't be re-stored strictly at the same span until the conflict is resolved, which I think is what a strict caller wants.

Since the default stays lenient and old configurations may carry conflicts, a caller also needs a way to inspect a whole set. GetOverlappingPairs sorts the entries by start and compares each with the ones after it, stopping at the first that doesn't overlap; in start order no later entry can reach back either. For entries covering 98-101, 100-101 and 110, it gives a single pair, 98 with 100. An entry that runs over several neighbours appears in one pair for each, so nothing is hidden behind the first hit.

The last piece is where a refused value could go instead. FindFreeStart walks the same sorted list from the value's own start and moves past each entry it collides with, until the whole span fits in a gap. In the replacement example it begins at 100, moves to 102 past the two-register entry, then to 103 past the single one, and returns 103. Here the entry at the value's own start does count as occupied, unlike in GetOverlaps, because moving elsewhere doesn't replace it. The result is therefore a start that a strict AddValue accepts.

The top of the address range needs care. A two-register value at 65535 has an EndAddress of 65536, and the strict check doesn't refuse it, because running off the end is not a collision with another entry. The value form compares EndAddress with the register database's end number, so that limit already has a home. FindFreeStart, on the other hand, must not suggest such a place, so it returns null when the span would pass 65535. The arithmetic stays in int until that test is done, which keeps the final cast safe.

DeepCopy re-adds entries through AddValue, and it should keep doing so without the span check. Turning the check on there would make a copy lose entries that it keeps today, and a command's copy clones its register set this way. I only extend its comment to say the check is off on purpose. The register type isn't compared anywhere in the new methods; the dictionary key is the bare address, so two entries in one set already compete for the same numbers whatever their type.

Tests should pin the default first: both examples still return true without the argument. Then the strict forms return false and leave the count and the stored entry unchanged, adjacent spans such as 98-99 beside 100-101 are accepted, and a strict replacement with the same span succeeds when no neighbour is touched. For the queries, I'd check the single pair for 98-101, 100-101 and 110, the suggested start of 103, and null for a two-register value at 65535 in an empty set.

@@ -6,7 +6,9 @@
  * from DalvaRia.UnitTypeRegisterCount, and it drives EndAddress, the span checks and the word
  * splitting. ConfigMbRegValueSet keeps entries in a dictionary keyed by start address. It finds a
  * register number either by exact start or by falling inside an entry's span, and SetValue and
- * AddValue use that search to refuse starts that land in an existing span.
+ * AddValue use that search to refuse starts that land in an existing span. On request both also
+ * refuse a value whose span runs into another entry. GetOverlaps and GetOverlappingPairs report
+ * such collisions, and FindFreeStart gives the next start address where a value fits.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +560,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Check if the value covers at least one register of the given range.
+        /// </summary>
+        /// <param name="first_reg">First register of the range, inclusive</param>
+        /// <param name="last_reg">Last register of the range, inclusive</param>
+        public bool SpanOverlaps(int first_reg, int last_reg)
+        {
+            // Ranges that only touch don't overlap: for a value on 100-101, the range 98-100 gives
+            // true, while 98-99 and 102-103 give false.
+            if (first_reg <= EndAddress &&
+                last_reg >= StartAddress) return true;
+
+            return false;
+        }
+
 
         public bool ValidateUnitValueInRange(object value)
         {
@@ -730,10 +747,15 @@
         /// Sets the modbus register value, if the adddress does not exists then it will be added. 
         /// Use AddValue() if you want to make sure that no exising address is attempted to be added.
         /// </summary>
-        public bool SetValue(ConfigMbRegValue value)
+        /// <param name="value">Value to store under its start address</param>
+        /// <param name="checkSpan">True to refuse a value whose span runs into another entry</param>
+        public bool SetValue(ConfigMbRegValue value, bool checkSpan = false)
         {
             try
             {
+                // Tested before the replacement below, because a wider type at an existing start
+                // can run into the next entry. The entry being replaced is no conflict.
+                if (checkSpan && GetOverlaps(value).Count > 0) return false;
 
                 // An entry stored at the same start address is replaced outright, even when the
                 // new one has a different unit type and span.
@@ -746,8 +768,8 @@
                 if (SearchValue(value.StartAddress) == null)
                 {
                     // Otherwise the entry is added only when no existing span covers its start
-                    // address. Only that start is tested; the new entry's own span isn't checked
-                    // against later starts.
+                    // address. Only that start is tested here; the new entry's own span is checked
+                    // against later starts only when checkSpan is set.
                     ValueList.Add(value.StartAddress, value);
                     return true;
                 }
@@ -761,13 +783,21 @@
             return false;
         }
 
-        public bool AddValue(ConfigMbRegValue value)
+        /// <summary>
+        /// Adds the modbus register value, if its start address is not covered by an entry yet.
+        /// </summary>
+        /// <param name="value">Value to add under its start address</param>
+        /// <param name="checkSpan">True to refuse a value whose span runs into another entry</param>
+        public bool AddValue(ConfigMbRegValue value, bool checkSpan = false)
         {
             // Unlike SetValue, an existing entry is never replaced. With an entry at 100 spanning
             // 100-101, a start of 100 or 101 returns false and 102 is added. A null value throws
             // here.
             if (SearchValue(value.StartAddress) != null) return false;
 
+            // A four-register value at 98 passes the test above but covers 100 and 101 as well.
+            if (checkSpan && GetOverlaps(value).Count > 0) return false;
+
             ValueList.Add(value.StartAddress, value);
             return true;
 
@@ -818,6 +848,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Get all entries that share at least one register with the given value. The entry stored
+        /// at the value's own start address is left out, because SetValue would replace it.
+        /// </summary>
+        public List<ConfigMbRegValue> GetOverlaps(ConfigMbRegValue value)
+        {
+            // Register types are not compared, since the set is keyed by the address alone.
+            var overlaps = new List<ConfigMbRegValue>();
+            foreach (var item in ValueList)
+            {
+                if (item.Key == value.StartAddress) continue;
+                if (item.Value.SpanOverlaps(value.StartAddress, value.EndAddress))
+                    overlaps.Add(item.Value);
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Get every pair of stored entries that share at least one register, ordered by start
+        /// address. The list is empty when the set has no overlaps.
+        /// </summary>
+        public List<(ConfigMbRegValue First, ConfigMbRegValue Second)> GetOverlappingPairs()
+        {
+            var pairs = new List<(ConfigMbRegValue First, ConfigMbRegValue Second)>();
+            var entries = GetValuesByStart();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                for (int n = i + 1; n < entries.Count; n++)
+                {
+                    // In start order, the first entry past the span ends the search.
+                    if (!entries[i].SpanOverlaps(entries[n].StartAddress, entries[n].EndAddress)) break;
+                    pairs.Add((entries[i], entries[n]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Get the first start address, counting up from the value's own, where its whole span is
+        /// free. Every stored entry counts as occupied, also one at the value's own start address.
+        /// Note: If the value does not fit below the end of the address range null will be returned.
+        /// </summary>
+        public UInt16? FindFreeStart(ConfigMbRegValue value)
+        {
+            int start = value.StartAddress;
+            foreach (var entry in GetValuesByStart())
+            {
+                int end = start + (value.RegisterCount - 1);
+                // The gap before this entry is wide enough.
+                if (entry.StartAddress > end) break;
+                if (entry.SpanOverlaps(start, end)) start = entry.EndAddress + 1;
+            }
+
+            if (start + (value.RegisterCount - 1) > UInt16.MaxValue) return null;
+            return (UInt16)start;
+        }
+
+        private List<ConfigMbRegValue> GetValuesByStart()
+        {
+            var entries = new List<ConfigMbRegValue>(ValueList.Values);
+            entries.Sort((a, b) => a.StartAddress.CompareTo(b.StartAddress));
+            return entries;
+        }
+
         public ConfigMbRegValueSet ShallowCopy()
         {
             // The clone shares the same ValueList instance, so adding or removing on either set
@@ -831,7 +926,8 @@
 
             // The copy always gets a plain Dictionary, whatever IDictionary the source held.
             // Entries are re-added through AddValue and its false result is ignored, so an entry
-            // whose start lies in an earlier-added span is left out.
+            // whose start lies in an earlier-added span is left out. The span check stays off on
+            // purpose, so that no further overlapping entries get lost in the copy.
             cf.ValueList = new Dictionary<UInt16, ConfigMbRegValue>();
             foreach (var item in ValueList)
             {
